Several settings on the page are saved when clicked, but the page does not show the change. The highlighted choice for language, position format and open-after-export stays on the old value. Picking an export folder leaves the "ask at export" label in place and the clear button disabled, and the "folder chosen" message does not appear. Switching language keeps every caption in the old language. Clearing the folder leaves a stale "folder chosen" message behind. The page should show the stored state as soon as a choice is made, and a language change should take effect across the window right away.

Every control on this page is built once, inside Refresh, from a snapshot `s` of Core.Settings. Check boxes, the text box, the frame-rate combo box and the threads slider show their own new state when the user changes them, so writing the key through Set, or for the slider through its own setSettings command, is enough for them. The Choice buttons are different. A Choice is an Ui.Button whose "on" look is fixed when the button is created from a comparison such as `s.PositionFormat == "time"`. Clicking a different Choice writes the key, but nothing touches the button look afterwards, so the old button stays highlighted and the clicked one stays plain.

The export folder row has the same fault in a worse form. The label text (the folder, or the "ask" hint in dim colour), `clearFolder.IsEnabled` and the starting folder for the next dialog all come from `s.ExportFolder` as it stood during the last build. The choose handler sets `_status` and calls Set, but the status line is only added to `_body` at the end of Refresh. So the confirmation message never shows. The label still says the folder will be asked for, and the clear button stays disabled, even though a folder is now stored. The clear button has the mirror problem: after clearing, the label keeps the old path and the button stays enabled.

Language is a third case. Set("language", …) stores the code, but the strings come from Core.T, and texts are only reloaded through Core.ReloadTexts. The reset button already shows the proper order: write, ReloadTexts, ReloadSettings, then Core.Refresh. A plain Set for language does none of that, so every caption stays in the old language until something else rebuilds the window.

The cause is the same in all these places. The write path and the display path are separate, and the display path runs only in Refresh. The page already uses a rebuild after a change in one place: the cache-clear button sets `_status` and calls Refresh so the figures are read again. Doing the same for the value-bound choices is the consistent fix. It costs little, because Refresh reloads settings first and rebuilds from current values.

I will add a small private method next to Set that writes the single key through Set and then calls Refresh. Like Set, it is ignored while `_building` is true. The language choices get a second method that follows the reset path instead: write the key, reload texts and settings, then call Core.Refresh, which probably rebuilds this page as well. The reset button depends on it for its own "reset done" status to appear. Choosing the language already in use does nothing, so a click on the highlighted button does not reload every text for no change.

I considered updating the affected widgets in place instead of rebuilding. That would mean keeping references to each Choice button in a group and flipping their look, and keeping the folder label and clear button as fields to patch. Ui.Button takes its "on" state only as a constructor argument here, so I do not know that the look can be toggled afterwards. The in-place route would also copy the logic that Refresh already holds, such as the dim colour for an empty folder and the enabled rule for clear. A rebuild keeps one source of truth. The catch is that Refresh replaces every control, so focus and scroll position may move. For a choice click that is acceptable, and the cache-clear button already accepts it.

I do not touch the controls that show their own change. Routing check boxes or the slider through a rebuild would destroy the control under the pointer during a click or drag. The export name box would lose focus on every Enter. So Set stays as it is, and the top-of-file comment gets a sentence saying which controls also rebuild and that a language change rebuilds every page. That comment currently promises only a single-key write through Set, so it needs the addition.

The folder chooser keeps its behaviour of using only the first result and ignoring an empty list. It now writes through the rebuilding method after setting `_status`, so the "folder_chosen" message is in place before Refresh adds it under the cards. Clearing the folder also empties `_status` before the rebuild. Otherwise the message naming the just-cleared folder would keep showing, because `_status` is deliberately kept across rebuilds until something replaces it. That is the only change to what the status line says, and it happens only on the clear button.

Here is an example with the folder. With ExportFolder empty, the user picks D:\Out. Today the key is written, the row still shows the "set_export_ask" hint in dim colour, clear is disabled, and no status appears. The next dialog would also still open in Core.LastFolder("export") rather than D:\Out. After the fix the page rebuilds from reloaded settings. The row shows D:\Out in normal colour, clear is enabled, the "folder_chosen" message sits under the cards, and the next dialog opens in D:\Out. Pressing clear then shows the ask hint, disables the button and leaves no status line.

Here is an example with language. With Language "ru", clicking English today writes "en" while the page stays in Russian with "Русский" still highlighted. After the fix the texts are reloaded, the window refreshes, the captions come from the English table, and "English" is the highlighted choice. Clicking "English" again does nothing. Position format behaves like the folder row. Clicking "seconds" while "time" is stored writes "seconds" and rebuilds, so the seconds button becomes the highlighted one. The open-after pair works the same way, and the editor button still always writes "premiere".

Edge cases. The handlers run from clicks, long after `_building` has been reset, so the guard only matters if some control fires during construction. It then drops the write and the rebuild together, which avoids a Refresh inside a Refresh. Rebuilding from inside a button's own click handler is already done by the cache-clear button, so removing the clicked button from `_body` during its handler already happens on this page. The stored values and keys stay exactly as they are. Only the timing of the display changes.

A test should check the following. After a position-format click, the clicked Choice is the one built as "on". After choosing a folder, the label shows the path, clear is enabled and the last child of the body is the status label. After clearing, the ask hint shows, clear is disabled and no status label is present. After a language click, Core.ReloadTexts has run and the title text comes from the new language. A click on the language already stored should produce no settings write.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings screen as a scrolling stack of captioned sections and cards. Each control
  * takes its starting value from Core.Settings and writes a change back as a single key through
- * Set. Refresh clears and rebuilds the whole page, holding _building true meanwhile so controls
+ * Set. Choices whose highlight, or whose neighbouring label and buttons, show the stored value
+ * also rebuild the page after writing, and a language change rebuilds every page with new texts.
+ * Refresh clears and rebuilds the whole page, holding _building true meanwhile so controls
  * being filled from settings do not echo those values back. Section, Card and Line append to _body
  * as they are called, so the order of calls in Refresh is the order on screen.
  */
@@ -50,6 +52,30 @@
 	}
 
 	/// <summary>
+	/// Writes one key like Set and then rebuilds the page. Used by controls that do not show their
+	/// own change: a Choice button keeps the highlight it was built with, and the export folder
+	/// label, its clear button and the status line are only filled in during Refresh. Dropped while
+	/// _building, like Set, so a control firing during construction cannot start a nested rebuild.
+	/// </summary>
+	private void Apply(string key, object value) {
+		if (_building) return;
+		Set(key, value);
+		Refresh();
+	}
+
+	/// <summary>
+	/// A language change needs the texts reloaded and every page rebuilt, not only this one, so it
+	/// takes the same path as the reset button. Choosing the language already in use does nothing.
+	/// </summary>
+	private void SetLanguage(string code) {
+		if (_building || Core.Settings.Language == code) return;
+		Set("language", code);
+		Core.ReloadTexts();
+		Core.ReloadSettings();
+		Core.Refresh();
+	}
+
+	/// <summary>
 	/// Settings are reloaded before anything is read, so every control starts from current values
 	/// rather than from the previous build.
 	/// </summary>
@@ -62,8 +88,8 @@
 
 		Section("set_interface");
 		Card(
-			Line("set_language", Choice("Русский", s.Language == "ru", () => Set("language", "ru")),
-				Choice("English", s.Language == "en", () => Set("language", "en"))),
+			Line("set_language", Choice("Русский", s.Language == "ru", () => SetLanguage("ru")),
+				Choice("English", s.Language == "en", () => SetLanguage("en"))),
 			Line("set_sound", Ui.Column(6,
 				Check("sound_on_finish", s.SoundOnFinish, on => { Set("soundOnFinish", on); if (on) Player.Chime(true); }),
 				Check("set_sound_click", s.SoundOnClick, on => Set("soundOnClick", on)),
@@ -120,16 +146,21 @@
 		name.KeyDown += (_, e) => {
 			if (e.Key == Windows.System.VirtualKey.Enter) Set("exportName", name.Text);
 		};
-		var clearFolder = Ui.Button(Core.T("clear"), () => Set("exportFolder", ""));
+		// Clearing also drops an earlier "folder chosen" message, which would otherwise stay under
+		// the cards and name a folder that is no longer set.
+		var clearFolder = Ui.Button(Core.T("clear"), () => {
+			_status = "";
+			Apply("exportFolder", "");
+		});
 		// An empty folder means asking at export time, so there is nothing to clear.
 		clearFolder.IsEnabled = s.ExportFolder.Length > 0;
 		// In the open-after row, any stored value other than none highlights the editor button,
 		// and that button always writes premiere.
 		Card(
 			Line("set_position_format",
-				Choice(Core.T("set_pos_time"), s.PositionFormat == "time", () => Set("positionFormat", "time")),
-				Choice(Core.T("set_pos_timecode"), s.PositionFormat == "timecode", () => Set("positionFormat", "timecode")),
-				Choice(Core.T("set_pos_seconds"), s.PositionFormat == "seconds", () => Set("positionFormat", "seconds"))),
+				Choice(Core.T("set_pos_time"), s.PositionFormat == "time", () => Apply("positionFormat", "time")),
+				Choice(Core.T("set_pos_timecode"), s.PositionFormat == "timecode", () => Apply("positionFormat", "timecode")),
+				Choice(Core.T("set_pos_seconds"), s.PositionFormat == "seconds", () => Apply("positionFormat", "seconds"))),
 			Line("set_default_fps", fps),
 			Line("set_export_folder",
 				Ui.Label(s.ExportFolder.Length == 0 ? Core.T("set_export_ask") : s.ExportFolder, 13,
@@ -140,15 +171,17 @@
 					var folders = FileDialogs.Open(_w.Hwnd, Core.T("set_export_folder"), true, false,
 						s.ExportFolder.Length > 0 ? s.ExportFolder : Core.LastFolder("export"));
 					if (folders.Count > 0) {
+						// The status is set before the rebuild so Refresh shows it under the cards,
+						// next to the new folder label and the now enabled clear button.
 						_status = Core.T("folder_chosen", folders[0]);
-						Set("exportFolder", folders[0]);
+						Apply("exportFolder", folders[0]);
 					}
 				}),
 				clearFolder),
 			Line("set_export_name", Ui.Column(4, name, Ui.Hint(Core.T("set_export_name_hint")))),
 			Line("set_open_after",
-				Choice(Core.T("set_open_none"), s.OpenAfterExport == "none", () => Set("openAfterExport", "none")),
-				Choice("Premiere Pro / DaVinci Resolve", s.OpenAfterExport != "none", () => Set("openAfterExport", "premiere"))),
+				Choice(Core.T("set_open_none"), s.OpenAfterExport == "none", () => Apply("openAfterExport", "none")),
+				Choice("Premiere Pro / DaVinci Resolve", s.OpenAfterExport != "none", () => Apply("openAfterExport", "premiere"))),
 			Line("", Check("set_park", s.ParkUnsynced, on => Set("parkUnsynced", on)))
 		);
 
